Order markers move badly along a unit's queue. Selecting or deselecting a unit, or entering the action state, makes its markers leap to another point of their path. Every cycle ends in a visible snap back to the start, and a marker never rests on the order it stands for. A marker with no previous order slides in from the world origin.

Markers should keep their place when the pace changes, grow in, pause on their order and shrink away before restarting. Without a previous order, distance or speed they should stand still, and without a previous order no pointer direction should be forced. One unit's markers must stay in step.

The motion in LateUpdate comes from one multiplication: the shared clock timesincelevelload times a speed, with the fractional part used as the lerp factor between prev and pos. That is compact, and it keeps markers of equal speed in step. Three separate flaws in what the player sees come out of the same few lines, so I want to treat the travel as one piece of work.

The first flaw is the leap on a change of pace. The 0.3 factor is applied to the speed, and that speed multiplies the whole time since the level loaded, not just the time since the pace changed. Take a speed of 0.5 cycles per second and a clock of 31. While the owner is selected, the product is 15.5 and the marker is halfway. Deselect the unit in that instant and the product becomes 4.65, so the marker is suddenly at 0.65. The longer the level runs, the more arbitrary the leap gets.

The cure is to accumulate instead of multiply. If each stretch of elapsed time is added at the rate that holds for it, a new rate can only affect what comes next. In the example the marker stays at 0.5 and carries on from there at the slower pace.

Where the accumulated time lives matters. A counter in every blip looks simplest, but blips appear at different moments, and one that is inactive for a while gets no LateUpdate, so siblings would drift apart. A single global counter does not work either, because the rate depends on whether this owner is the selected one. The natural holder is the owner, so I keep one small clock per unit in a static dictionary and let all of that unit's blips read it.

Several blips then advance the same clock in one frame. They all pass the same timesincelevelload, so the first call counts the new stretch and the rest find nothing left to count. If the shared clock runs backwards, as it may after a level load, the clock adds nothing and simply takes the new reading as its reference.

The stored quantity is rated seconds, not cycles. Each blip still multiplies by its own spd over unit.DIST_BETWEEN_ORDERS, so blips that carry different speeds keep them. A unit's clock starts at the shared clock times the current rate, which is exactly the product used today, so a marker begins where it would begin now and differs only after the pace changes. One consequence is that two units of equal speed can end up offset from each other once one of them has been selected for a while. I accept that, because avoiding it would bring the leap back.

A static dictionary keyed by unit must not hold on to dead units. A blip joins its clock the first time it travels and leaves it in OnDestroy, and the last one out removes the entry. The clock remembers its own unit, so removal does not depend on the owner field still being intact at that point. Joining lazily in LateUpdate also means that player.inst.selected and the state are read where the present code already reads them, and that standing blips never take a clock at all.

The second flaw is the snap. The lerp factor runs from 0 up to 1 and falls straight back. With prev at x 0 and pos at x 10, a phase of 0.95 puts the marker at 9.5 and a phase of 0.05 puts it at 0.5, with full size on both sides of the jump. The marker also only approaches its own order and never stays there, which is awkward for something whose job is to say where an order is.

I divide the cycle instead. The marker reaches pos at 0.7 of the cycle and rests there for what is left, growing over the first tenth and shrinking over the last tenth. In the same example a phase of 0.35 gives x 5 at full size, 0.95 gives x 10 at half size, and 0.05 gives about 0.71 at half size. At the wrap itself the size is zero, so the jump happens unseen. The length of a cycle does not change; the marker only covers its path somewhat faster.

Hiding the wrap through alpha was the other candidate. Alpha already carries selection and completion, though, and a sprite colour does not reach whatever else hangs under the marker. LateUpdate already writes transform.localScale every frame and already uses zero scale to hide blips of units the player does not command. Multiplying scale by the travel size therefore covers the marker and its child objects together and leaves that zero-scale branch alone.

The third flaw is the missing predecessor. The link in Start is only attempted when blipId is above zero, yet the motion block asks only for noMove and an owner. Otherwise prev keeps its default of zero, so an order at (40, 20) with phase 0.5 is drawn at (20, 10), on its way from the world origin. The pointer is likewise given pos minus zero as its direction. With hasPrev as a condition the marker sits at (40, 20), and the pointer gets no explicit direction; what it falls back to is probably its own default and still deserves a look in play.

Two further cases need care precisely because of the new sizing. If two consecutive orders share a position, today's lerp is harmlessly still, but a marker that grows and shrinks there would blink in place. And unit sets spd from moveSpeed, so a unit that cannot move would freeze at phase zero, which now means size zero and an invisible marker. Both cases count as not travelling: the marker stands on its order at full size. The pointer keeps its explicit direction there, since a predecessor does exist.

For callers nothing changes in how a blip is set up. unit keeps filling owner, blipId, spd and startFaded, and BlipToBlip reads blipId, which I leave alone. The comments that describe one phase for every blip would become false, so the file header and the note on the shared clock need new wording.

A test should pin the phase across a change of selection with the clock held still, and check that two blips of one unit report the same phase even if one of them joins later. Position and size are plain functions of the phase, so 0, 0.05, 0.35, 0.7 and 0.95 are good probes. I would add a blip with blipId zero, a pair of coincident orders and a speed of zero, all of which must sit at pos at full size, and a check that the dictionary is empty after a unit's last blip is destroyed.

@@ -2,10 +2,13 @@
  * Draws one marker in a unit's order queue and fades its alpha by whether its owner is selected,
  * whether its order has already run, and whether blips are being cleared. Start links the blip to
  * the previous queued order's position. LateUpdate then slides the marker from that point to its
- * own over and over, on a clock taken from one active blip so that all blips move in step.
+ * own over and over: it grows in at the start, rests on its own order and shrinks away before it
+ * starts again. All blips of one unit share a travel clock, so they move in step and keep their
+ * place when the pace changes. A blip with no previous order stands still.
  * SetAbility adds the ability icon and, for directional abilities, a reticle arrow that follows
  * the ability's click position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class orderBlip : MonoBehaviour {
@@ -27,6 +30,9 @@
 
     BlipPointer pointer;
 
+    /// <summary>
+    /// Keeps the marker standing on its own order at full size.
+    /// </summary>
     public bool noMove = false;
     Vector2 end;
     Color c;
@@ -51,8 +57,35 @@
     Vector3 pos;
     Vector3 prev;
 
+    //travel
+    /// <summary>
+    /// Part of the cycle at which the marker reaches its own order. It rests there until the cycle
+    /// ends.
+    /// </summary>
+    const float ARRIVE_AT = 0.7f;
+    /// <summary>
+    /// Part of the cycle, at its start, over which the marker grows to full size.
+    /// </summary>
+    const float GROW_PART = 0.1f;
+    /// <summary>
+    /// Part of the cycle, at its end, over which the marker shrinks to nothing.
+    /// </summary>
+    const float SHRINK_PART = 0.1f;
+    /// <summary>
+    /// Pace in the action state or while the owner isn't selected, against a full pace of 1.
+    /// </summary>
+    const float SLOW_RATE = 0.3f;
+    /// <summary>
+    /// Orders closer together than this count as one point, with no path between them.
+    /// </summary>
+    const float MIN_TRAVEL = 0.01f;
+    TravelClock travelClock;
+
     Vector3 scale;
 
+    /// <summary>
+    /// At full pace the marker runs spd / DIST_BETWEEN_ORDERS cycles per second.
+    /// </summary>
     public float spd;
     public abilityReticle prefab_arrow;
     /// <summary>
@@ -93,9 +126,41 @@
     public static orderBlip inst;
     /// <summary>
     /// Shared clock written only by the blip held in inst; whichever blip finds no active instance
-    /// takes over, so every blip lerps with the same phase.
+    /// takes over. The travel clocks of all units are advanced from it.
     /// </summary>
     static float timesincelevelload;
+
+    /// <summary>
+    /// Travel time of one unit's blips. It adds up elapsed time at the pace that holds at the
+    /// moment, so a change of pace alters how fast the blips go on, never where they are.
+    /// </summary>
+    class TravelClock
+    {
+        public readonly unit owner;
+        public float seconds;
+        public int users;
+        float lastSeen;
+
+        public TravelClock(unit owner, float now, float rate)
+        {
+            this.owner = owner;
+            seconds = now * rate;
+            lastSeen = now;
+        }
+
+        /// <summary>
+        /// Every blip of the unit may call this in the same frame: only the first call finds time
+        /// that is not counted yet.
+        /// </summary>
+        public void Advance(float now, float rate)
+        {
+            if (now > lastSeen)
+                seconds += (now - lastSeen) * rate;
+            lastSeen = now;
+        }
+    }
+
+    static Dictionary<unit, TravelClock> travelClocks = new Dictionary<unit, TravelClock>();
     bool completed;
     void Awake()
     {
@@ -129,7 +194,8 @@
         if (owner != null && blipId > 0)
         {
             // The blip links to the queued order one slot before its own blipId and copies this
-            // blip's z, so the lerp stays in its own depth layer.
+            // blip's z, so the lerp stays in its own depth layer. Without such an order hasPrev
+            // stays false and the marker stands on its own order.
             order ord = owner.queue[blipId - 1];
             if (ord != null)
             {
@@ -146,6 +212,40 @@
     {
         selfDie = false;
     }
+
+    void OnDestroy()
+    {
+        LeaveTravelClock();
+    }
+
+    /// <summary>
+    /// Takes the owner's travel clock, or starts one from the shared clock for its first blip.
+    /// </summary>
+    void JoinTravelClock()
+    {
+        TravelClock clock;
+        if (!travelClocks.TryGetValue(owner, out clock))
+        {
+            clock = new TravelClock(owner, timesincelevelload, TravelRate());
+            travelClocks.Add(owner, clock);
+        }
+        clock.users++;
+        travelClock = clock;
+    }
+
+    /// <summary>
+    /// The last blip to leave removes the clock, so no entry outlives its unit's blips.
+    /// </summary>
+    void LeaveTravelClock()
+    {
+        if (travelClock == null)
+            return;
+        travelClock.users--;
+        if (travelClock.users <= 0)
+            travelClocks.Remove(travelClock.owner);
+        travelClock = null;
+    }
+
     void Update()
     {
         if (inst == null || !inst.isActiveAndEnabled)
@@ -225,6 +325,7 @@
     void LateUpdate()
     {
         Vector3 trueMove = pos;
+        float size = 1f;
 
         if (abilitySprite != null && abilityPresent)
         {
@@ -243,24 +344,15 @@
             }
             
         }
-        if (!noMove && owner != null)
-        {
-            // The phase advances spd / DIST_BETWEEN_ORDERS cycles per second, cut to 0.3 of that
-            // in the action state or when the owner isn't selected. Its fractional part picks the
-            // point between prev and pos, so the blip snaps back to prev each cycle. For example,
-            // speed 0.5 at clock 3 gives _d 1.5 and mod 0.5, which is the midpoint.
-            float speed = spd / unit.DIST_BETWEEN_ORDERS;
-            if (manager.GetCurrentState() == manager.actionState || player.inst.selected != owner)
-            {
-                speed *= 0.3f;
-            }
-            float _d = timesincelevelload * speed;
-
-            float mod = _d % 1f;
-            
-            trueMove = Vector3.Lerp(prev, pos, mod);
-            
-            
+        if (!noMove && owner != null && hasPrev)
+        {
+            // The marker has no size at the moment it goes back to prev, so the jump is not seen.
+            if (CanTravel())
+            {
+                float phase = TravelPhase();
+                trueMove = TravelPosition(phase);
+                size = TravelSize(phase);
+            }
 
             if (pointer != null)
             {
@@ -283,8 +375,58 @@
             transform.localScale = Vector3.zero;
         }
         else {
-            transform.localScale = scale;
-        }
+            transform.localScale = scale * size;
+        }
+    }
+
+    /// <summary>
+    /// False if the marker has no speed or no path. It would then only blink in place or stay
+    /// shrunk at the start of its cycle, so it stands on its own order instead.
+    /// </summary>
+    bool CanTravel()
+    {
+        return spd > 0 && (pos - prev).sqrMagnitude > MIN_TRAVEL * MIN_TRAVEL;
+    }
+
+    float TravelRate()
+    {
+        if (manager.GetCurrentState() == manager.actionState || player.inst.selected != owner)
+            return SLOW_RATE;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Brings the owner's clock up to date and returns how far the marker is in its cycle, from 0
+    /// up to but not including 1.
+    /// </summary>
+    float TravelPhase()
+    {
+        if (travelClock == null)
+            JoinTravelClock();
+        travelClock.Advance(timesincelevelload, TravelRate());
+        float speed = spd / unit.DIST_BETWEEN_ORDERS;
+        return (travelClock.seconds * speed) % 1f;
+    }
+
+    /// <summary>
+    /// Lerp clamps, so from ARRIVE_AT on the marker rests at pos. For example, phase 0.35 is the
+    /// midpoint of the path.
+    /// </summary>
+    Vector3 TravelPosition(float phase)
+    {
+        return Vector3.Lerp(prev, pos, phase / ARRIVE_AT);
+    }
+
+    /// <summary>
+    /// Share of the full scale: 0 at both ends of the cycle and 1 between the two parts.
+    /// </summary>
+    float TravelSize(float phase)
+    {
+        if (phase < GROW_PART)
+            return phase / GROW_PART;
+        if (phase > 1f - SHRINK_PART)
+            return (1f - phase) / SHRINK_PART;
+        return 1f;
     }
 
     public static void KillBlips(bool kill)
